Tidy up how VMPageConnOverview wires its routed commands. For most commands the wiring is spread over a binding property, a private handler that makes a single call, a line creating the CommandBinding and another attaching the handler. Following one click means jumping between distant parts of the class, and a binding can be created without ever getting its handler. What a command does should be readable where its binding is set up, and handlers with no logic of their own should not need a separate method. Binding properties, commands and what each click triggers must stay the same.

The constructor builds every CommandBinding in two steps. It first creates the object around a RoutedCommand, then adds a freshly constructed ExecutedRoutedEventHandler to its Executed event. The same binding name therefore appears at the start of two consecutive statements, and a third time as the prefix of the handler method. The recipe is repeated for eleven bindings, and nothing varies between them except the command and the handler.

The second half of the repetition sits in the handlers. BindingCMDStartBrowser_Executed only calls vml.OnCMDStartBrowser(), and BindingCMDDisconnectWLAN_Executed only calls vml.DisconnectWLAN(). The handlers for DisconnectRAS, ClickedInternet, ClickedLocalhost and startBuyVolume do the same, except that they store the result in a local called foo which nobody reads. None of these six looks at sender or at the event arguments.

Two more handlers are twins. The one for the red X on the internet connection and the one for the error assistant command both consist of a single call to OpenErrorAssiIfOnline. The naming has also drifted: the second is called BindingCMDErrorAssi_Executed while its binding and command say StartErrorAssi, and the constructor carries a comment just to explain that. A comment that apologises for a name is a good hint that the name need not exist.

The practical cost is in reading and extending the class. To learn what a click on the internet symbol does, I start at the binding in the constructor, go to a method much further up, and find one line there. Adding a command means touching each of these spots again. If the Executed line is forgotten, the code still compiles and the binding exists, but it has no handler and the click does nothing.

WPF already offers what is needed. CommandBinding has a constructor that takes the command and an ExecutedRoutedEventHandler together, and it attaches the handler to Executed just as the separate statement does. Using it turns each pair into one statement and closes the gap in which a binding can be left half finished. System.Windows.Input is where the class gets CommandBinding from today, so no new import is required.

I consider a small private factory method that takes a command and a handler, but it would only wrap that framework constructor under another name. A table of commands and handlers with a loop is also possible, yet the page code adds bindings through individual properties such as vm.BindingCMDStartBrowser and vm.BindingCMDOpenVolumeLink. Those properties have to remain, so a table would add a layer without taking one away.

For the eight handlers that hold one call, I put the call directly into a lambda beside the command. The handler type returns void, and a lambda whose body is a method call is allowed there even when the method returns bool, so the unused foo locals have no reason to exist. The result is ignored today and stays ignored; I am not introducing any reaction to it.

The one trap is when vml gets read. It would be tempting to hand over something taken from vml while the constructor runs, but the old remark on the start browser handler says the VML only has to be attached before the command runs. At construction time it is probably not attached yet. A lambda such as (sender, e) => vml.OnCMDStartBrowser() evaluates vml at the moment of the click, exactly as the method body does now. I keep that remark as a comment next to the bindings, since it now covers all the forwarding lambdas.

Not every handler should become a lambda. The network device and connection type handlers go through ConvertParameterToLineIndex, and the constructor comment says an invalid parameter is dropped before the VML is called. The search handler depends on SelectedItemSearchComboBox, so it probably has a decision of its own too. These three stay as named methods and are passed to the two-argument constructor by name, which converts the method group to the right delegate type.

As a concrete case, take a click that raises ConnectionsCtrl.CMDInternetClicked. Today BindingCMDInternetClicked_Executed runs, calls vml.ClickedInternet() and drops the returned bool into foo. Afterwards the lambda on the same binding runs and calls vml.ClickedInternet() once, with the bool discarded. If no VML were attached at that moment, both forms would fail on the same member access, because neither checks for it.

For a command with a parameter, take CMDNetworkDeviceClicked raised with the string "1". Under both forms BindingCMDNetworkDeviceClicked_Executed receives the same ExecutedRoutedEventArgs, so e.Parameter is still "1" and the method handles it as before. Only the way the method gets attached differs. The same holds for CMDConnectionTypeDisconnectClicked, whose comment about invalid parameters therefore remains true and stays beside it.

The order of the setup matters in one place. The search binding is created before SelectedItemSearchComboBox is assigned, and the existing comment explains that this is fine because the handler only runs when the command executes. Attaching the handler through the constructor argument does not invoke it either, so I leave that statement in its position and keep the comment. The remaining bindings also keep their present sequence, which makes the result easy to compare with what is there.

Some comments have to move with the code. The explanation that each binding is created first and then given its handler would be false, so it is reworded to say both happen together, keeping the point that the page still has to add the binding. The note about the mismatched handler name has no subject any more and goes. The fact that the red X and the error assistant end in the same method moves to the two bindings, which now sit next to each other.

A useful test would construct the view model and check that every binding property is set and that its Command is the expected RoutedCommand. With a substitute VML attached after construction, executing each forwarding command should reach the matching method exactly once; that pins down the late reading of vml. One further case should send a parameter through the network device command, to show that the named handlers still receive their arguments. Whether a substitute VML can be attached easily still has to be checked.

@@ -103,37 +103,18 @@
 
         public CommandBinding BindingCMDStartBrowser { get; private set; }
 
-        /// <summary>
-        /// Calls straight into vml with no check, so the VML has to be attached before this command
-        /// runs.
-        /// </summary>
-        private void BindingCMDStartBrowser_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            vml.OnCMDStartBrowser();
-        }
-
         #endregion
 
         #region CMDDisconnectRAS
 
         public CommandBinding BindingCMDDisconnectRAS { get; private set; }
 
-        private void BindingCMDDisconnectRAS_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            bool foo = vml.DisconnectRAS();
-        }
-
 
         #endregion
 
         #region CMDDisconnectWLAN
 
         public CommandBinding BindingCMDDisconnectWLAN { get; private set; }
-
-        private void BindingCMDDisconnectWLAN_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            vml.DisconnectWLAN();
-        }
 
 
         #endregion
@@ -146,21 +127,11 @@
         /// </summary>
         public CommandBinding BindingCMDInternetClicked { get; private set; }
 
-        private void BindingCMDInternetClicked_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            bool foo = vml.ClickedInternet();
-        }
-
         #endregion
 
         #region CMDLocalhostClicked
 
         public CommandBinding BindingCMDLocalhostClicked { get; private set; }
-
-        private void BindingCMDLocalhostClicked_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            bool foo = vml.ClickedLocalhost();
-        }
 
         #endregion
 
@@ -267,37 +238,17 @@
 
         public CommandBinding BindingCMDInternetConnectionRedXClicked { get; private set; }
 
-        /// <summary>
-        /// The red X on the internet connection and the error assistant command both end in
-        /// OpenErrorAssiIfOnline.
-        /// </summary>
-        private void BindingCMDInternetConnectionRedXClicked_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            OpenErrorAssiIfOnline();
-        }
-
         #endregion
 
         #region CMDErrorAssi
 
         public CommandBinding BindingCMDStartErrorAssi { get; private set; }
 
-        private void BindingCMDErrorAssi_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            OpenErrorAssiIfOnline();
-        }
-
         #endregion
 
         #region CMDOpenVolumeLink
 
         public CommandBinding BindingCMDOpenVolumeLink { get; private set; }
-
-        private void BindingCMDOpenVolumeLink_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            // Forwards the volume link click to the VML's startBuyVolume.
-            bool foo = vml.startBuyVolume();
-        }
 
         #endregion
 
@@ -346,8 +297,7 @@
 
             // The handler only runs when the command executes, and by then
             // SelectedItemSearchComboBox has been set a few lines below.
-            BindingCMDSearchComboBoxStart = new CommandBinding(CMDSearchComboBoxStart);
-            BindingCMDSearchComboBoxStart.Executed += new ExecutedRoutedEventHandler(BindingCMDSearchComboBoxStart_Executed);
+            BindingCMDSearchComboBoxStart = new CommandBinding(CMDSearchComboBoxStart, BindingCMDSearchComboBoxStart_Executed);
             // Requires CBImageItems to be filled above; an empty list would throw here.
             SelectedItemSearchComboBox = new MViewType<ComboBoxImageItem>(CBImageItems[0]);
             // The error assistant link, speed indicators and volume text all start Collapsed until
@@ -373,45 +323,31 @@
             ApolloImageSource = new MViewType<System.Windows.Media.ImageSource>(null);
 
 
+            // Every binding is created together with its Executed handler. A binding only has an
+            // effect once the page adds it to its CommandBindings. The lambdas read vml when the
+            // command runs, not here, and do so with no check, so the VML has to be attached by
+            // then.
+
             // These bindings attach to commands raised by ConnectionsCtrl, not to commands
             // declared in this class.
-            BindingCMDInternetClicked = new CommandBinding(ConnectionsCtrl.CMDInternetClicked);
-            // Every binding follows the same pattern: create it around a command, then attach the
-            // Executed handler. A binding only has an effect once the page adds it to its
-            // CommandBindings.
-            BindingCMDInternetClicked.Executed += new ExecutedRoutedEventHandler(BindingCMDInternetClicked_Executed);
-
-            BindingCMDLocalhostClicked = new CommandBinding(ConnectionsCtrl.CMDLocalhostClicked);
-            BindingCMDLocalhostClicked.Executed += new ExecutedRoutedEventHandler(BindingCMDLocalhostClicked_Executed);
-
-            BindingCMDNetworkDeviceClicked = new CommandBinding(ConnectionsCtrl.CMDNetworkDeviceClicked);
-            BindingCMDNetworkDeviceClicked.Executed += new ExecutedRoutedEventHandler(BindingCMDNetworkDeviceClicked_Executed);
-
-            BindingCMDConnectionTypeDisconnectClicked = new CommandBinding(ConnectionsCtrl.CMDConnectionTypeDisconnectClicked);
+            BindingCMDInternetClicked = new CommandBinding(ConnectionsCtrl.CMDInternetClicked, (sender, e) => vml.ClickedInternet());
+            BindingCMDLocalhostClicked = new CommandBinding(ConnectionsCtrl.CMDLocalhostClicked, (sender, e) => vml.ClickedLocalhost());
+            BindingCMDNetworkDeviceClicked = new CommandBinding(ConnectionsCtrl.CMDNetworkDeviceClicked, BindingCMDNetworkDeviceClicked_Executed);
             // Shares ConvertParameterToLineIndex with the network device handler, so an invalid
             // parameter is dropped before the VML is called.
-            BindingCMDConnectionTypeDisconnectClicked.Executed += new ExecutedRoutedEventHandler(BindingCMDConnectionTypeDisconnectClicked_Executed);
-
-            BindingCMDDisconnectWLAN = new CommandBinding(CMDDisconnectWLAN);
-            BindingCMDDisconnectWLAN.Executed += new ExecutedRoutedEventHandler(BindingCMDDisconnectWLAN_Executed);
-
-            BindingCMDDisconnectRAS = new CommandBinding(CMDDisconnectRAS);
-            BindingCMDDisconnectRAS.Executed += new ExecutedRoutedEventHandler(BindingCMDDisconnectRAS_Executed);
-            BindingCMDStartBrowser = new CommandBinding(CMDStartBrowser);
-            BindingCMDStartBrowser.Executed += new ExecutedRoutedEventHandler(BindingCMDStartBrowser_Executed);
+            BindingCMDConnectionTypeDisconnectClicked = new CommandBinding(ConnectionsCtrl.CMDConnectionTypeDisconnectClicked, BindingCMDConnectionTypeDisconnectClicked_Executed);
+
+            BindingCMDDisconnectWLAN = new CommandBinding(CMDDisconnectWLAN, (sender, e) => vml.DisconnectWLAN());
+            BindingCMDDisconnectRAS = new CommandBinding(CMDDisconnectRAS, (sender, e) => vml.DisconnectRAS());
+            BindingCMDStartBrowser = new CommandBinding(CMDStartBrowser, (sender, e) => vml.OnCMDStartBrowser());
 
             // Like the four ConnectionsCtrl bindings above, this one targets a command declared on
-            // ConnectionsCtrl.
-            BindingCMDInternetConnectionRedXClicked = new CommandBinding(ConnectionsCtrl.CMDInternetConnectionRedXClicked);
-            BindingCMDInternetConnectionRedXClicked.Executed += new ExecutedRoutedEventHandler(BindingCMDInternetConnectionRedXClicked_Executed);
-
-            BindingCMDStartErrorAssi = new CommandBinding(CMDStartErrorAssi);
-            // The handler is named BindingCMDErrorAssi_Executed, while the binding and command use
-            // the StartErrorAssi name.
-            BindingCMDStartErrorAssi.Executed += new ExecutedRoutedEventHandler(BindingCMDErrorAssi_Executed);
-
-            BindingCMDOpenVolumeLink = new CommandBinding(CMDOpenVolumeLink);
-            BindingCMDOpenVolumeLink.Executed += new ExecutedRoutedEventHandler(BindingCMDOpenVolumeLink_Executed);
+            // ConnectionsCtrl. The red X and the error assistant command both end in
+            // OpenErrorAssiIfOnline.
+            BindingCMDInternetConnectionRedXClicked = new CommandBinding(ConnectionsCtrl.CMDInternetConnectionRedXClicked, (sender, e) => OpenErrorAssiIfOnline());
+            BindingCMDStartErrorAssi = new CommandBinding(CMDStartErrorAssi, (sender, e) => OpenErrorAssiIfOnline());
+
+            BindingCMDOpenVolumeLink = new CommandBinding(CMDOpenVolumeLink, (sender, e) => vml.startBuyVolume());
         }
 
         private void OpenErrorAssiIfOnline()
